Reports over queued flows can show a work queue's name and nothing else about the queue. Two queues with the same name in different folders cannot be told apart by their queue details, and a queued flow whose queue record has gone looks the same as one whose queue simply has no name. Please offer two more report columns after queue_name. queue_id should be taken from the queue record itself and be empty when that record is missing. queue_folder_id should be available wherever work queues store their folder. queue_name and all existing columns must stay as they are.

The source joins the work queue table to the queued flows under the alias QUEUE_TABLE, but takes one thing from it. Apply sets AllFields to false on the joined table and adds a single field definition, entity_name exposed as queue_name. ReportFields then advertises that same queue_name after the base fields. Whatever else the queue record holds is already within reach of the join and never gets to a report.

That hurts in two situations. The first is grouping by queue: a name is a label, and nothing in these lines suggests it is unique. If two queues called "Invoices" live in different folders, a report grouped on queue_name folds them together, and no other column from the queue side separates them. The queued flow's own work_queue_id tells them apart as keys, but it says nothing about where either queue lives.

The second is the missing queue. The join is a left outer join, and the comment beside it says that a queued flow whose queue row is gone is kept with a null queue name. A queue row that exists with a null entity_name gives the same result. A report that wants to find queued flows pointing at a vanished queue therefore has nothing reliable to test.

Both needs are met by columns of the row that is already joined. For the missing row I want the key as read from the queue side, because in a left outer join that value is null exactly when no row matched. The join condition itself compares QUEUE_TABLE.work_queue_id, so the column certainly exists there. I expose it as queue_id, which keeps it distinct from the work_queue_id held by the queued flow.

For the folder, the class already holds the constant ENTITY_FOLDER_ID with the value entity_folder_id. WorkQueue probably maps that column, given that it has an entity_name as well, but I do not want to stake every report on "probably". Selecting a column the table lacks would most likely fail the whole query, including reports that only want the name. So queue_folder_id is offered only if the ORM mapping of WorkQueue contains entity_folder_id.

The mapping can be asked with calls the class already makes. AddFieldList walks the data member accessors of a type, reads the ORMField attribute of each and skips members without one. I lift that walk into GetMappedColumnNames, which returns the column names, and let AddFieldList loop over the result. QueuedFlow still gets one field definition per mapped member, in the same order and with the same second argument of true.

The comparison against the mapped names ignores case. Column names are normally case-insensitive in SQL, and a mapping that spells the column with capitals would otherwise make the folder vanish silently. The cost is one comparer argument to the LINQ Contains, and System.Linq is probably among the imports already; I will confirm that when compiling.

The other design question is how to keep Apply and ReportFields in step. At present each spells out queue_name by itself, which is tolerable for one column. With three, one of them conditional, two hand-kept lists invite a column that is advertised and never selected. I therefore put the list in GetQueueColumns, where each entry pairs the source column with the exposed name, and both members loop over it.

I considered setting AllFields to true on the joined table instead. That would probably drag in every queue column under its own name, and work_queue_id would then appear on both sides of the join. It would also leave ReportFields without names to advertise. A short explicit list with its own queue_ prefix avoids both troubles. A second join to a folder table would give a folder name instead of an id, but it means relying on a table and a type that this class does not touch, so I stop at the id.

Take a queued flow with work_queue_id "Q1", whose queue row has entity_name "Invoices" and entity_folder_id "F7". Under the present lines the queue side yields only queue_name "Invoices". Under the new ones it yields queue_name "Invoices", queue_id "Q1" and, with the folder mapped, queue_folder_id "F7". A second queue "Q2", also named "Invoices" but in "F8", is now distinguishable by folder as well as by key.

Now take a queued flow with work_queue_id "Q9" and no such queue row. Today queue_name is null, just as it is for an existing queue without a name. With the new columns the vanished queue gives null for queue_name, queue_id and queue_folder_id, while the nameless but existing queue still shows its queue_id. A filter on an empty queue_id then finds precisely the orphans.

Existing reports should notice little. queue_name keeps its alias, its display text from CapitalizeString and its String type, and it stays directly after the base fields; the new columns follow it. The statement does select up to two more columns from the joined table. The JoinExists guard is untouched, so a repeated Apply on the same statement does not add the queue columns a second time through another join.

One thing has to be checked on a real database. Both ids are advertised as String, like the name, while the join compares keys through KeyFieldConverter. If that converter stores keys in a form other than plain text, queue_id may appear in its stored form in a report. The null test for missing queues holds either way, but the displayed value deserves a look. It is also worth confirming that the accessor walk, with its three false arguments, returns members WorkQueue inherits, since the folder column may well come from a base class.

A test should pin the order queue_name, queue_id, queue_folder_id at the end of ReportFields when the folder is mapped. It should also run a statement over three rows: a normal queue, a queue with a null name and a missing queue, checking that queue_id is null only for the last. A further check that the QueuedFlow columns come out unchanged would cover the reshaped AddFieldList.

@@ -2,7 +2,8 @@
  * Report data source that lists QueuedFlow records together with the name of their work queue.
  * Apply makes the queued-flow table the primary table and left-joins the work queue table once
  * under a fixed alias. It then adds every ORM-mapped QueuedFlow column. ReportFields advertises
- * the extra queue_name column so that reports can select it.
+ * the extra queue columns (queue_name, queue_id and, where WorkQueue maps a folder,
+ * queue_folder_id) so that reports can select them.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -29,10 +30,12 @@
         }
         const string ENTITY_FOLDER_ID = "entity_folder_id";
         const string FOLDER_ID = "folder_id";
+        const string WORK_QUEUE_ID = "work_queue_id";
+        const string ENTITY_NAME = "entity_name";
 
         /// <summary>
-        /// Alias used both in the join and in ReportFields; the two must match for queue_name to
-        /// resolve.
+        /// Alias used both in the join and in ReportFields; the two must match for the queue
+        /// columns to resolve.
         /// </summary>
         const string QUEUE_ALIAS = @"QUEUE_TABLE";
 
@@ -54,6 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// A work queue column offered to reports, with the name it is exposed under.
+        /// </summary>
+        private class QueueColumn
+        {
+            public readonly string SourceName;
+            public readonly string ExposedName;
+
+            public QueueColumn(string sourceName, string exposedName)
+            {
+                SourceName = sourceName;
+                ExposedName = exposedName;
+            }
+        }
+
+        /// <summary>
+        /// Lists the work queue columns offered to reports. Apply and ReportFields both read this
+        /// list, so that the advertised columns are the ones taken from the join.
+        /// </summary>
+        private static List<QueueColumn> GetQueueColumns()
+        {
+            List<QueueColumn> columns = new List<QueueColumn>();
+            columns.Add(new QueueColumn(ENTITY_NAME, "queue_name"));
+            // Read from the queue row itself, so it is null when that row is missing, whatever
+            // work_queue_id the queued flow still holds.
+            columns.Add(new QueueColumn(WORK_QUEUE_ID, "queue_id"));
+            // Offered only if WorkQueue maps it; an unmapped column could break the whole query.
+            if (GetMappedColumnNames(typeof(WorkQueue)).Contains(ENTITY_FOLDER_ID, StringComparer.OrdinalIgnoreCase))
+                columns.Add(new QueueColumn(ENTITY_FOLDER_ID, "queue_folder_id"));
+            return columns;
+        }
+
         public override void Apply(CompositeSelectStatement statement)
         {
             CompositeSelectStatement.TableDefinition primaryTable = new CompositeSelectStatement.TableDefinition(this.TableName);
@@ -66,15 +101,18 @@
             {
                 // For example, if TableName is queued_flow, the condition compares
                 // queued_flow.work_queue_id with QUEUE_TABLE.work_queue_id.
-                String mainWorkQueueIdFull = String.Format("{0}.{1}", this.TableName, "work_queue_id");
-                String joinWorkQueueIdFull = String.Format("{0}.{1}", QUEUE_ALIAS, "work_queue_id");
+                String mainWorkQueueIdFull = String.Format("{0}.{1}", this.TableName, WORK_QUEUE_ID);
+                String joinWorkQueueIdFull = String.Format("{0}.{1}", QUEUE_ALIAS, WORK_QUEUE_ID);
 
                 CompositeSelectStatement.TableDefinition queueDef = new CompositeSelectStatement.TableDefinition(QueueTableName, QUEUE_ALIAS);
-                // Only entity_name is taken from the queue table, exposed as queue_name; the left
-                // outer join keeps queued flows whose queue row is missing, with a null queue
-                // name.
+                // Only the columns from GetQueueColumns are taken from the queue table; the left
+                // outer join keeps queued flows whose queue row is missing, with null in each of
+                // those columns.
                 queueDef.AllFields = false;
-                queueDef.Fields.Add(new CompositeSelectStatement.FieldDefinition("entity_name", "queue_name"));
+                foreach (QueueColumn column in GetQueueColumns())
+                {
+                    queueDef.Fields.Add(new CompositeSelectStatement.FieldDefinition(column.SourceName, column.ExposedName));
+                }
                 // Keys on both sides are compared through KeyFieldConverter, the same converter
                 // QueuedFlow uses to map workQueueId.
                 statement.JoinList.Add(
@@ -102,14 +140,28 @@
             String tableName = orm.GetTableName(tableType);
             CompositeSelectStatement.FieldDefinitionCollection fields = jSelect.GetTableDefinition(tableName).Fields;
 
+            foreach (string columnName in GetMappedColumnNames(tableType))
+            {
+                fields.Add(new CompositeSelectStatement.FieldDefinition(columnName, true));
+            }
+        }
+
+        /// <summary>
+        /// Returns the column name of each data member that carries an ORMField attribute, in
+        /// member order.
+        /// </summary>
+        private static List<string> GetMappedColumnNames(Type tableType)
+        {
+            List<string> names = new List<string>();
             DataMemberAccessor[] accessors = DataUtilities.GetDataMemberAccessorsForClass(tableType, false, false, false);
             foreach (DataMemberAccessor ma in accessors)
             {
                 ORMFieldAttribute field = ORMFieldAttribute.Of(ma);
                 if (field == null)
                     continue;
-                fields.Add(new CompositeSelectStatement.FieldDefinition(field.GetFieldName(ma), true));
+                names.Add(field.GetFieldName(ma));
             }
+            return names;
         }
 
         [PropertyHidden]
@@ -117,15 +169,18 @@
         {
             get
             {
-                // Base fields come first, followed by queue_name, read from the alias and typed as
-                // String.
+                // Base fields come first, followed by the queue columns, read from the alias and
+                // typed as String.
                 List<ReportFieldData> fieldList = new List<ReportFieldData>();
                 fieldList.AddRange(base.ReportFields);
-                fieldList.Add(new ReportFieldData(
-                              QUEUE_ALIAS,
-                              "queue_name",
-                              StringUtils.CapitalizeString("queue_name", '_', " "),
-                              typeof(String)));
+                foreach (QueueColumn column in GetQueueColumns())
+                {
+                    fieldList.Add(new ReportFieldData(
+                                  QUEUE_ALIAS,
+                                  column.ExposedName,
+                                  StringUtils.CapitalizeString(column.ExposedName, '_', " "),
+                                  typeof(String)));
+                }
                 return fieldList.ToArray();
 
             }
